The window display mode of the main module content view comes only from the user's configured setting, read when the view loads. Someone who wants tabs instead of floating windows, or the reverse, while working has no command for it in this view model.

Provide a bindable command that switches the open view between the tabbed and the MDI display. The choice should hold for as long as that view model lives, even if the view reports being loaded again. The stored user setting must not change, and a view nobody has switched must behave as it does today.

The display mode lives in `_anzeigeModus`, which starts as `MDIStyle.MDI`, and the constructor comment says that `OnLoaded` is the only place the configured mode is applied. So the mode is decided by a setting at load time, and this class offers nothing a button or menu entry could bind to in order to change it afterwards. The need is small and local: the state is already here, and the view already follows `AnzeigeModus` through change notifications, as the description at the top of the file says. What is missing is an action that sets it on the user's behalf.

I want a single switching command instead of one command per mode. The class works with two modes, tabbed and MDI, so a switch always has an obvious target, and one command needs no can-execute predicate or refresh of its state. The rule is that `MDIStyle.Tabbed` becomes `MDIStyle.MDI` and anything else becomes `MDIStyle.Tabbed`. Phrasing it around `Tabbed` means that any other value assigned through the public property still leads somewhere sensible on the first press. The method assigns the property and not the backing field, because the view depends on the notification.

The less obvious part is `OnLoaded`. It is wired to `LoadedCommand`, and WPF can raise a Loaded event more than once for the same element, for example when it is taken out of the visual tree and put back. The view probably triggers the command from that event. Today a second run does no harm to a user's choice, since no command here records one. With a switching command alone, a second run would read `FensterDarstellung` again and quietly undo what the user has just picked, which would look like a command that sometimes forgets.

I therefore remember in a private boolean that the user has switched, and `OnLoaded` returns before its `switch` when that is set. The check has to sit after the `AALGlobalLog.Write` call, so the entry about the opened client is written on every load as it is now. Comparing the current mode with the initial MDI value would not do as a substitute: a user who goes from a configured tabbed layout to MDI ends up on exactly that initial value, and the next load would put the tabs back.

Take a fresh instance whose configured setting maps to MDI. After loading, `AnzeigeModus` is `MDI`, before and after this work alike. One press of the new command makes it `Tabbed`. If `LoadedCommand` then runs again, the present `OnLoaded` body would assign `MDI` once more, whereas with the check it logs, returns, and the mode stays `Tabbed`. In the other direction, a setting that maps to tabs gives `Tabbed` after loading, one press gives `MDI`, and a repeated load leaves `MDI` alone.

Pressing the command before the first load is also covered. The mode goes from the initial `MDI` to `Tabbed`, and the load that follows respects it instead of applying the setting. That seems right to me, since an explicit action should outrank a stored preference. It does make the constructor comment and the note on `_anzeigeModus` too absolute, as both describe the value as staying MDI without `OnLoaded`, so I reword them along with the descriptions of what loading does.

I deliberately write nothing back to `AALGlobal.GLBenutzerKonfigurationen`. Saving a preference is a different promise from switching the current view, and other parts of the program probably read that object too. The choice ends with the view model, and a new instance begins from the setting again. The view still has to bind something to the command before a user can reach it, which is work for the markup and not for this class.

A test should pin that one execution turns `MDI` into `Tabbed`, that a second returns it to `MDI`, and that each raises a change notification for `AnzeigeModus`. It should also run `LoadedCommand` after a switch and expect the chosen mode to survive, once from each starting mode, because the move to `MDI` is the case a naive comparison gets wrong. Finally, an instance that is never switched should take the configured mode on every load, and the setting itself should read the same before and after a switch.

@@ -1,7 +1,8 @@
 /*
  * Backs the main module content view with a window display mode for the docking layout and the
  * close commands built in the constructor. When the view loads, OnLoaded logs the opened client
- * and maps the user's configured window display string onto AnzeigeModus, which the view picks up
+ * and, unless the user has already switched the mode by command, maps the user's configured window
+ * display string onto AnzeigeModus, which the view picks up
  * through property change notifications. Each close method broadcasts one close-window message
  * type over the default weak-reference messenger, carrying a finance or payroll function
  * identifier, so whichever recipient registered for that type does the closing. AOCleanup logs the
@@ -35,18 +36,25 @@
     public const string AnzeigeModusPropertyName = "AnzeigeModus";
 
     /// <summary>
-    /// Starts as MDI, so the layout stays MDI when OnLoaded finds a display setting it does not
-    /// recognise or is never run.
+    /// Starts as MDI, so unless the user switches it, the layout stays MDI when OnLoaded finds a
+    /// display setting it does not recognise or is never run.
     /// </summary>
     private MDIStyle _anzeigeModus = MDIStyle.MDI;
 
+    /// <summary>
+    /// Set once the user has switched the display mode by command. From then on OnLoaded no longer
+    /// applies the configured mode, so a view that is loaded again keeps the user's choice.
+    /// </summary>
+    private bool _anzeigeModusUmgeschaltet;
+
     #region Konstruktor
 
     public UCMainModulContentViewModel()
     {
-        // Until LoadedCommand runs, AnzeigeModus keeps its initial MDI value, because OnLoaded is
-        // the only place the configured display mode is applied.
+        // OnLoaded is the only place the configured display mode is applied, so until LoadedCommand
+        // runs, AnzeigeModus keeps its initial MDI value unless the user switches it before then.
         LoadedCommand = new RelayCommand(OnLoaded);
+        AnzeigeModusUmschaltenCommand = new RelayCommand(AnzeigeModusUmschaltenExecute);
 
         // These commands are built without a can-execute predicate, so a RelayCommand of this kind
         // always reports that it can execute; each one only forwards to a method that sends a
@@ -95,6 +103,12 @@
 
     public RelayCommand LoadedCommand { get; private set; }
 
+    /// <summary>
+    /// Switches the open view between the tabbed and the MDI display without touching the user's
+    /// configured setting.
+    /// </summary>
+    public RelayCommand AnzeigeModusUmschaltenCommand { get; private set; }
+
     public RelayCommand FIClosedCommandPeriodenVerwaltung { get; private set; }
      
     public RelayCommand FIClosedCommandKontenVerwaltung { get; private set; }
@@ -244,14 +258,28 @@
     }
 
     /// <summary>
-    /// Runs once the view reports it has loaded; it logs first and then chooses the display mode,
-    /// so the log entry appears even when the setting matches no case.
+    /// Leaves the tabbed display for MDI and any other display for the tabbed one. The choice lasts
+    /// as long as this instance; a new instance starts from the configured setting again.
+    /// </summary>
+    private void AnzeigeModusUmschaltenExecute()
+    {
+        _anzeigeModusUmgeschaltet = true;
+        AnzeigeModus = AnzeigeModus == MDIStyle.Tabbed ? MDIStyle.MDI : MDIStyle.Tabbed;
+    }
+
+    /// <summary>
+    /// Runs when the view reports it has loaded; it logs first and then chooses the display mode,
+    /// so the log entry appears even when the setting matches no case or the user's choice is kept.
     /// </summary>
     private void OnLoaded()
     {
         // Formats the current client ID into a resource string so the log records which client was
         // opened; AOCleanup writes the matching closing entry.
         AALGlobalLog.Write(TraceLevel.Info, String.Format(AOResource.TRC_Mandant_geoeffnet, AALGlobal.GLAktuelleMandantenID), false, "");
+
+        // The view can report loading more than once; a mode the user switched to takes precedence
+        // over the configured one.
+        if (_anzeigeModusUmgeschaltet) return;
 
         //Soll der MDIPanel dargestellt sein?
         switch (AALGlobal.GLBenutzerKonfigurationen.FensterDarstellung)
